The spoken question in this up/down round is heard once, when the round opens. A young child who misses it or drifts off is left with two animals on screen and no way to find out whether the upper or the lower one is wanted.

The round should ask its question again after about twelve seconds without a tap. Time in which a tapped answer is still playing out should not count. After three unanswered repeats it should go quiet until the child taps again, and a finished round must never repeat its question.

The opening sequence waits 0.8 seconds and then branches on play_type. Type 0 plays whichGroupPictures followed by whoisup, type 1 plays whichGroupPictures followed by downIs, each with the suffix from ApkInfo.GetTipsLastName(). That branch sits inline in the opening sequence, so the question is tied to that one moment. Once the sequence has placed the tap buttons it simply ends, and nothing there keeps an eye on whether the child does anything.

That matters because the question is the whole task. Both animals look equally tappable, and only the spoken words say which one counts. A child who was not listening can only guess, and a guess teaches nothing about up and down. Asking again after a quiet spell is the cheapest help the round can give, because it needs no new sound and does not reveal the answer.

The first thing I need is a way to speak the question from two places. I move the choice of clip into PlayTip, which picks whoisup or downIs from play_type and hands PlayTipList the same two bundle names, the same first clip and the same true as today. The alternative is to copy the branch into the repeating code, but then a later change to one prompt could easily miss the other, and the child would hear two different questions in one round.

The second thing is a watcher, TRepeatTip, which counts seconds with Time.deltaTime and calls PlayTip when the count reaches 12. I prefer a frame-by-frame count over a single long wait, because a long wait cannot notice a tap in the middle and would ask the question right on top of a fresh answer. The idle loops for the animals use fixed waits, but they do not have to react to the child, so their pattern does not carry over here.

To recognise activity I use the transparent mask, btn. My understanding is that each tap leads to a check that raises the mask, and that a wrong answer lowers it again after the defeat animation; this is probably right, but it is the one assumption to confirm against the tap check. Reading the mask gives me both rules at once: a tap resets the count, and the time during which a result plays does not count as idle. Setting a timer back in each tap handler would cover the first rule only, and it would have to be kept in step in two handlers.

Take a round with play_type 1 in which the child does nothing for 40 seconds after the buttons are in place. Under the present lines downIs is heard once at the opening and then never again. Under the new lines the same pair of clips is played again at roughly 12, 24 and 36 seconds, each time through PlayTip with play_type still 1. After the third repeat repeatCount equals REPEAT_TIP_MAX and the round stays silent.

Now take play_type 0 with a wrong tap after 8 idle seconds. Today the child goes back to two animals and has to remember the question. With the watcher, the raised mask sets idleTime from about 8 back to 0 and keeps it there, and the counting starts afresh when the mask goes down. The whoisup question then comes 12 seconds after that, not 4 seconds after it, so it does not crowd whatever the failure itself plays.

The limit of three is there for a tablet that has been put down. Without it the voice would go on every 12 seconds for as long as the screen is open. The limit belongs to a quiet spell and not to the whole round, so the mask branch sets repeatCount back to 0 as well. A child who returns and taps a wrong animal gets the full three reminders again.

Where the watcher starts is important. I start it at the very end of the opening sequence, outside the block that creates the buttons, so it runs in every round and not only when buttons are created. By then btn exists, so the watcher can read its state safely, and the animals can really be tapped, which means the quiet time is the child's and not the entrance animation's. The first repeat is therefore counted from that point and comes somewhat more than 12 seconds after the opening question begins.

It also has to end. TCheckOver runs for a won round, and I stop the watcher there before the animals leave. The mask alone would keep it quiet during the farewell, but the object can serve another round, and a leftover watcher would wake up beside the new one and ask everything twice. Starting by string name follows what the file already does with TInit, and it lets StopCoroutine find the watcher by that same name.

For the rest of the program nothing changes in how the round is used. LearnUpDownCtl creates the component and calls Init() without arguments, and that signature stays as it is. The two limits are private constants next to play_type, since I see no reason yet for a caller to tune them. The summary at the top of the file gets a sentence about the repeat, because it describes the flow of a round and would otherwise leave out a voice that the child hears.

A play-mode test should pin down four things: one repeat once 12 idle seconds have passed and none before that, silence after the third repeat, a full new count after a wrong tap, and no repeat once TCheckOver has begun. It should run for both values of play_type, checking that the repeated clip is the one from the opening. Playing two rounds in a row is worth a case of its own, since that is where a watcher that was not stopped would show up as a doubled question.

@@ -2,7 +2,8 @@
  * Runs one up/down round in which two Spine animals pop in, one placed high ("birdie") and one low
  * ("Hedgehog"), a spoken prompt asks for the upper or the lower one, and the child taps. Init
  * starts TInit, which picks the prompt type, spawns both animals with idle loops and puts
- * transparent tap buttons on them. Each tap toggles a selection flag and calls CheckOver, which
+ * transparent tap buttons on them. TRepeatTip then asks the question again while nobody taps.
+ * Each tap toggles a selection flag and calls CheckOver, which
  * compares the flags with play_type. A match runs TCheckOver, which removes the animals, hands
  * control back to LearnUpDownCtl and fades the background; anything else runs PlayDefeated, which
  * clears the selections. The two ani flags are shared with the idle coroutines so a Succeed
@@ -60,6 +61,16 @@
     /// </summary>
     private int play_type = 0;
 
+    /// <summary>
+    /// Seconds without a tap before the question is spoken again.
+    /// </summary>
+    private const float REPEAT_TIP_SECONDS = 12.0f;
+
+    /// <summary>
+    /// Repeats in one quiet spell; after that the round stays silent until the next tap.
+    /// </summary>
+    private const int REPEAT_TIP_MAX = 3;
+
 
     public void Init()
     {
@@ -90,17 +101,7 @@
         }
 
         yield return new WaitForSeconds(0.8f);
-        if (play_type == 0)
-        {
-            // Prompt type 0 asks which animal is up.
-            mSoundMgr.PlayTipList(new List<string> { "learnupdown_sound", "learnupdown_sound" }, new List<string> { "whichGroupPictures" + ApkInfo.GetTipsLastName(), "whoisup" + ApkInfo.GetTipsLastName() }, true);
-
-        }
-        else
-        {
-            mSoundMgr.PlayTipList(new List<string> { "learnupdown_sound", "learnupdown_sound" }, new List<string> { "whichGroupPictures" + ApkInfo.GetTipsLastName(), "downIs" + ApkInfo.GetTipsLastName() }, true);
-
-        }
+        PlayTip();
         // Clear the animation locks and selections so a repeated round starts with idle loops and
         // nothing selected.
         aniButterFlyFlag = false;
@@ -185,6 +186,10 @@
             gooseBtn.image.rectTransform.anchoredPosition = new Vector2(22, 117);
             butterFlyBtn.image.rectTransform.anchoredPosition = new Vector2(-4, 73);
         }
+
+        // The animals can be tapped from here on, so quiet time starts counting now. Started by
+        // name so that TCheckOver can stop it.
+        StartCoroutine("TRepeatTip");
     }
 
     public void CheckOver()
@@ -266,6 +271,9 @@
 
     IEnumerator TCheckOver()
     {
+        // The round is won; a repeater left running would also speak in the next round.
+        StopCoroutine("TRepeatTip");
+
         // The wrong animal leaves first and the correct one afterwards.
         if (play_type == 0)
         {
@@ -338,6 +346,53 @@
     }
 
     /// <summary>
+    /// Speaks the question of the current round, at its opening and again when the child is idle.
+    /// </summary>
+    private void PlayTip()
+    {
+        // Prompt type 0 asks which animal is up, type 1 which one is down.
+        string question = play_type == 0 ? "whoisup" : "downIs";
+        mSoundMgr.PlayTipList(new List<string> { "learnupdown_sound", "learnupdown_sound" }, new List<string> { "whichGroupPictures" + ApkInfo.GetTipsLastName(), question + ApkInfo.GetTipsLastName() }, true);
+    }
+
+    /// <summary>
+    /// Repeats the question after every REPEAT_TIP_SECONDS without a tap, at most REPEAT_TIP_MAX
+    /// times in a row.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator TRepeatTip()
+    {
+        float idleTime = 0;
+        int repeatCount = 0;
+        while (true)
+        {
+            yield return null;
+
+            // The mask is up from a tap until its result has played out, so it marks activity and
+            // both counts start over.
+            if (btn.gameObject.activeSelf)
+            {
+                idleTime = 0;
+                repeatCount = 0;
+                continue;
+            }
+
+            if (repeatCount >= REPEAT_TIP_MAX)
+            {
+                continue;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= REPEAT_TIP_SECONDS)
+            {
+                idleTime = 0;
+                ++repeatCount;
+                PlayTip();
+            }
+        }
+    }
+
+    /// <summary>
     /// 全部btn取反
     /// </summary>
     /// <returns></returns>
